Every tool icon builds its image name at preparation by running a format string, although the tray has only five fixed places and the five names never vary. Hiding an icon also always searches for its pump animation by name, even when that icon has never pumped, and each pump works out the same enlarged scale again. This is avoidable work and garbage at the moments when icons appear, pulse and fade on screen. Preparing, pumping and hiding a tool should cost no more than necessary, with images, positions, timing and final scale exactly as they are now.

The work that this class does falls at visible moments: an icon is prepared, it pulses, and it is hidden. None of these runs in a tight loop, so I do not expect a dramatic gain. They do happen while something is animating, though, which is when short-lived allocations are least welcome. What I look for is work whose answer is already known before the call starts.

The clearest case is preparation. Once the early return of false no longer applies, the delegate computes the image name from "tool_item_{0:D2}" and index + 1, then reads the position from POSITION_LIST. The position is a plain array read. The name is a parsed format string, a new string, and most likely a boxed integer and an argument array inside Sprintf. The panel creates its icons one after another with Instantiate<ToolPanelItem>() and keeps them in an array, so this cost is paid once per icon in a burst.

The cause is that only half of the fixed data is stored. The comment on the table says it is indexed from 0 to 4, and there are exactly five positions, so there can only be five valid names. Position and name are both pure functions of the same small index, yet one is looked up and the other is derived each time. Storing them side by side removes the derivation and puts everything about one place in the tray on one row.

With index 0, the present lines format the number 1 and get "tool_item_01", then take the position (-500, -150). With index 4 they format 5, get "tool_item_05", and take (500, 0). Under the new lines, index 0 reads the first row, which holds "tool_item_01" and (-500, -150), and index 4 reads the last row, which holds "tool_item_05" and (500, 0). The assigned values are the same, and no string is created on the way.

I consider keeping the format and caching its result the first time each index is seen. That needs a second array, a null test on every read and a rule about who fills it, all to avoid typing five short literals. A second array of names beside POSITION_LIST is also possible, but two lists that must stay in step are easier to break than one list of rows. A small private struct with a name and a position is the simplest shape, and being a value type it sits directly inside the array.

The price of literals is that a sixth tool needs a new row with its name typed out. That is acceptable, because a sixth tool already needs a new position by hand. The numbering rule, one-based and padded to two digits, must not get lost when the format goes, so it belongs in the comment on the table, where the next person to add a row reads it.

There is one small difference for an index past the end. With index 5, the present code formats and assigns "tool_item_06" and then fails on the array read. With the new order the array read comes first, so the same out-of-range failure happens before any image name is assigned. I see that as harmless, since preparation fails in both cases. The panel's TOOL_AMOUNT is probably five, and that is worth confirming, but a larger value would fail today as well.

The second piece of avoidable work is in Hide. It begins by asking sequence.Exists("PumpTool"), which is a lookup by string key, whether or not this icon has ever pulsed. Within this class the sequence of that name is started by Pump, so an icon on which Pump has never run has nothing to find. If the panel hides several icons together, most of them probably fall into this group.

A flag that Pump sets is enough to answer that question cheaply. I keep the Exists call behind the flag and do not replace it, because the flag only says that a pump was started at some time. It does not say whether the sequence system still holds the sequence, and I do not want to guess about that. So for an icon that has pumped, Hide asks exactly what it asks now. For one that has not, the condition is false without touching the sequence system.

For the same reason I never clear the flag. Clearing it in Hide would save one lookup on a repeated hide, but it would also assume that a stopped sequence is gone for good. Leaving it set means the worst case is the present cost. I also set it before the sequence is built, so that a failure halfway through the chain cannot leave a registered sequence that Hide then overlooks.

The assumption to check is that no other code starts a sequence called "PumpTool" on one of these items. The name reads as private to this class and Pump is the public way to start it, so I think it is safe, but a search of the project for that string settles it. If something else did start one, Hide would skip the stop and the scale reset that the comment in that branch describes.

The third point is the pump target. Pump multiplies Vector3.one by 1.5f on every call and always gets (1.5, 1.5, 1.5). This is the smallest of the three savings by far, and I would not make the change for its sake alone. It is still the same kind of fixed answer recomputed per call, and holding it once as a static read-only value also gives the number a name. The waits, the durations and the easing in the chain stay as written.

I leave the sequence chain itself alone. Reusing a built sequence in place of going through InitOrLoad each time might save more, but it depends on what the second argument means and on whether a finished sequence can be run again. A wrong guess would show up as a pulse that fails to restart. That question deserves its own look, and nothing here makes it harder to answer later.

Tests should pin down the data first: for each index from 0 to 4, the prepared item has the name that the old format gives and the position that the old table gives. For hiding, one case should hide an item that never pumped and check that it fades without trouble. Another should hide one in the middle of a pulse and check that its scale returns to one, since that is the path the flag could break. A third should pump, hide, pump again and hide again, to show that the flag does not go stale between rounds.

@@ -42,17 +42,45 @@
 		#region Private fields & properties
 
 		/// <summary>
+		/// One place in the tray: the image shown there and where it sits. Both are fixed when
+		/// SLOT_LIST is built, so preparing an item only copies them.
+		/// </summary>
+		private struct ToolSlot
+		{
+			public readonly string imageName;
+			public readonly Vector2 position;
+
+			public ToolSlot(string imageName, float x, float y)
+			{
+				this.imageName = imageName;
+				this.position = new Vector2(x, y);
+			}
+		}
+
+		/// <summary>
 		/// Indexed by the tool's index, from 0 to 4. The entries alternate between raised and
-		/// lowered heights across the tray.
+		/// lowered heights across the tray. The number in the image name is one-based and padded
+		/// to two digits, so it is always one more than the index of its row.
 		/// </summary>
-		private static Vector2[] POSITION_LIST = new Vector2[]
+		private static readonly ToolSlot[] SLOT_LIST = new ToolSlot[]
 		{
-			new Vector2(-500f, -150f),
-			new Vector2(-250f, -150f),
-			new Vector2(0f, 0f),
-			new Vector2(250f, -150f),
-			new Vector2(500f, 0f)
+			new ToolSlot("tool_item_01", -500f, -150f),
+			new ToolSlot("tool_item_02", -250f, -150f),
+			new ToolSlot("tool_item_03", 0f, 0f),
+			new ToolSlot("tool_item_04", 250f, -150f),
+			new ToolSlot("tool_item_05", 500f, 0f)
 		};
+
+		/// <summary>
+		/// The scale at the peak of a pump. It is the same for every item and every pump.
+		/// </summary>
+		private static readonly Vector3 PUMPED_SCALE = Vector3.one * 1.5f;
+
+		/// <summary>
+		/// True once Pump has been called on this item. It is never cleared, because it only tells
+		/// Hide whether a "PumpTool" sequence is worth looking for.
+		/// </summary>
+		private bool hasPumped = false;
 
 		#endregion
 
@@ -74,10 +102,10 @@
 				{
 					return false;
 				}
-				// The number is one-based and padded to two digits. For example, index 0 gives
-				// "tool_item_01" and index 4 gives "tool_item_05".
-				imageName = "tool_item_{0:D2}".Sprintf(index + 1);
-				position = POSITION_LIST[index];
+				// For example, index 0 gives "tool_item_01" and index 4 gives "tool_item_05".
+				ToolSlot slot = SLOT_LIST[index];
+				imageName = slot.imageName;
+				position = slot.position;
 				return true;
 			});
 		}
@@ -109,13 +137,17 @@
 
 		public void Pump()
 		{
+			// Set before the sequence is built, so that Hide never overlooks one.
+			hasPumped = true;
 			// Waits 1 s, grows to 1.5× over 1 s, waits 1 s, and shrinks back over 1 s.
-			sequence.InitOrLoad("PumpTool", true).Wait(1).ScaleTo(this, Vector3.one * 1.5f, 1, EaseType.easeInOutSine).Wait(1)
+			sequence.InitOrLoad("PumpTool", true).Wait(1).ScaleTo(this, PUMPED_SCALE, 1, EaseType.easeInOutSine).Wait(1)
 				.ScaleTo(this, Vector3.one, 1, EaseType.easeInOutSine).Run();
 		}
 		public void Hide()
 		{
-			if(sequence.Exists("PumpTool"))
+			// An item that has never pumped has no sequence to find, so it skips the lookup by name
+			// and goes straight to the fade.
+			if(hasPumped && sequence.Exists("PumpTool"))
 			{
 				// Stopping mid-pump can leave the icon enlarged, so the scale is reset before the
 				// fade.
